Every hammer hit takes off a hard-wired 100 power, so designers cannot make a heavier or lighter hammer per animal. An animal whose power is not an exact multiple of 100 also never dies. Hammer damage should be configurable, and any hit that uses up the power should kill once.

Today OnTriggerEnter subtracts a literal 100 from enemyPower on every "hammer_jnt" contact. It plays the hit animation while the power is above zero and runs the death sequence only when enemyPower == 0. The field comment ties power to hit count (200 is 2 hits, 300 is 3 hits), so the only way to tune toughness is to change enemyPower, always in steps of 100. Because death needs an exact zero, a power such as 250 goes 150, 50, -50. The animal then just stops reacting. It never plays dieAnim and never increments NumOfEnemiesHit, which can stall every animal with a higher zombieType.

I want a public hammerDamage field next to enemyPower, defaulting to 100 so existing scenes behave as they do now. The subtraction then uses that field. Once the damage can be anything, the exact-zero check cannot stay. With a damage of 200 and a power of 300, the power goes 100 then -100 and would skip zero entirely. So the death branch becomes enemyPower <= 0. I could clamp enemyPower or require the power to be a multiple of the damage, but that pushes the burden onto every prefab. Treating "zero or below" as dead is simpler and matches what a designer expects.

The risk with <= 0 is repeated hits on a corpse. Today a hit on a dead animal takes the power to -100, and neither branch matches, so nothing happens. With <= 0 alone, each later hit would replay the death and bump NumOfEnemiesHit again. Adding && !isDied to the condition keeps it to one death, and isDied is already set inside that branch. I also need to rewrite the comment about "exactly on zero" and mention the new field beside the hit-count comment.

Checks for a test, with the default damage of 100. A power of 200 goes 100, then 0 and dies, then -100 and nothing happens, exactly as now. A power of 250 now dies on the third hit at -50 instead of never. With hammerDamage set to 150 and a power of 300, the animal dies on the second hit, and NumOfEnemiesHit goes up by one only, however many hits follow. A damage of 0 leaves the animal unkillable, which is at least predictable.

@@ -32,6 +32,9 @@
     public int enemyDamage=10;
     public int zombieType;
     public int enemyPower; //2 hit = 200, 3 hit=300, 5 hit = 500 hit-100
+    // Power removed by each hammer hit. With the default of 100 the hit counts above hold;
+    // a heavier or lighter hammer changes how many hits this animal takes.
+    public int hammerDamage = 100;
     public bool isAttacking=true;
     Transform myTransform;
 	public GameObject enemyBlood;
@@ -193,16 +196,17 @@
         Debug.Log("enemy pwoer"+ enemyPower);
         if (collider.name == "hammer_jnt")
         {
-             // Each hammer hit removes 100, so a power of 300 dies on the third hit; death happens
-             // only when the power lands exactly on zero.
-             enemyPower = enemyPower - 100;
+             // Each hammer hit removes hammerDamage, so with the default of 100 a power of 300
+             // dies on the third hit. A hit that takes the power to zero or below kills the
+             // animal, and isDied keeps later hits on the body from counting it again.
+             enemyPower = enemyPower - hammerDamage;
              Debug.Log("enemy pwoer"+ enemyPower);
             if(enemyPower >0)
             {
                 this.GetComponent<Animation>().Play(hitAnim);
                 sound.PlayOneShot(hammerAttackSound);
             }
-        	else if(enemyPower ==0)
+        	else if(enemyPower <=0 && !isDied)
             {
                 Debug.Log("enemy pwoer"+ enemyPower);
                 GetComponent<Animation>().Play(dieAnim);
